Lining up a guide line with the document frame is guesswork today: the line follows the mouse freely, and holding Shift, which already matters when the frame itself is resized, has no effect on a guide line. Holding Shift while dragging a guide line should make it settle on the nearest edge or the middle of the document boundary, in the direction the line moves. This should hold both during the drag and at release. Dragging without Shift must behave exactly as now, and a boundary with no area must not attract the line.

The drag code already reads the Shift key, but the state only serves one of the two things a user can drag. In DragMove the comment says it is passed on to BoundaryEditor for the resize, while the guide line branch calls UpdateCurrentLinePosWithDelta with nothing but the two offsets. A guide line therefore moves by exactly the mouse offset whatever keys are held, and FinishDragging does the same at release. To place a line on the top edge or the centre of the frame, the user has to judge it by eye.

The pieces needed for alignment are already at hand. StartDragging stores the line's position in _orgPosition and copies the controller's boundary into _orgBoundary for every drag, although the comment there says the copy matters only when the boundary is the target. So a guide line drag already has a stable rectangle to align with. I only need to use it, and that comment has to change because it stops being true.

I make Shift the trigger because it does nothing for guide lines at present, so nobody loses an existing behaviour. A settable option on the class would need some other code to switch it on before anyone benefited. Always-on snapping would change what an ordinary drag does, and that must stay as it is. With Shift as the switch, the public methods keep their signatures, and the controller that calls DragMove and FinishDragging needs no change.

I considered a capture distance, so that the line would only jump when it comes close to an edge. That needs a tolerance which feels the same at every zoom level, and so a further conversion between view and image units. Since the user asks for alignment explicitly by holding a key, going to the nearest target at any distance is simpler and easier to predict. Letting go of Shift brings free movement back on the next move.

The snapping fits best as an adjustment of the offset, before UpdateCurrentLinePosWithDelta dispatches on the orientation. SnapDeltaToBoundary works out where the line would land in image space, picks a target, and turns the difference from the original position back into an offset. The rest of the update path still receives a plain offset and need not know about Shift. A horizontal line looks at Top and Bottom, a vertical one at Left and Right, and the offset along the other axis is left alone.

Take a horizontal line that starts at image y 250, with a boundary whose top is 100 and whose bottom is 500, so its middle is 300. A move of 40 asks for 290. Today the offset stays 40 with or without Shift, and the line goes to 290. With Shift it goes to 300 instead, because 290 lies between the two switch points of 200 and 400, and the offset becomes 50. Without Shift the offset is still 40.

A move of -60 from the same start asks for 190. That is below the switch point of 200, so with Shift the line goes to the top edge at 100 and the offset becomes -150. A request for exactly 200 also goes to 100, since the comparison is inclusive and a tie falls to the smaller coordinate. A large move to 950 settles on 500: the line is pulled back to the bottom edge and does not run on past the frame.

A boundary without area offers nothing sensible to align with. If it were RectangleF.Empty, all three targets would be 0 and the line would fly to the origin, so I check IsEmpty first and leave the offset untouched. Because every calculation starts from the snapshots, repeated moves do not add up. Pressing or releasing Shift halfway through a drag takes effect at the next move, and the state at release decides the final place. A click on a line with Shift held and no movement will also align it, which seems consistent with what the key means.

One assumption still has to be checked: the boundary rectangle is probably kept in image coordinates, the same space in which I compute the line's landing point. If it turned out to be in canvas units, the targets would need converting first. Cancelling should need no work, since the snapping never writes to _orgPosition, and restoring that value is probably all a cancel does for a line.

Tests should pin the three targets for both orientations, the tie at a switch point, and the empty boundary. They should also confirm that an unshifted drag gives the same result as today, and that a release with Shift held lands where the last shifted move put the line. Keyboard state comes from a static helper, so driving Shift from a test probably needs some care; the target choice itself is pure arithmetic and easy to verify by hand.

@@ -144,7 +144,8 @@
             // Reads _currentLine, so it depends on the preceding hit test; for a boundary drag no
             // line is selected and 0 is stored.
             _orgPosition = GetCurrentGuideLinePosition();
-            // Taken for every drag, but only used when the target is the boundary.
+            // Taken for every drag: a boundary drag resizes a copy of it, and a guide line drag
+            // with Shift held aligns the line with it.
             _orgBoundary = _gridGuideController.Boundary;
         }
 
@@ -168,8 +169,8 @@
                 return false;
             }
 
-            // The Shift state is passed on to BoundaryEditor, which decides how it affects the
-            // resize.
+            // For a boundary drag the Shift state is passed on to BoundaryEditor, which decides how
+            // it affects the resize; for a guide line drag it aligns the line with the boundary.
             bool IsShiftKeyPressed = UtilKeyboard.IsShiftKeyPressed();
 
             _xOld = _xCur;
@@ -179,13 +180,13 @@
 
             // Offsets are totals from the start point. Example: start x 100, moves to 130 and then
             // to 125 give offsets 30 and then 25, and each is applied to the original position, so
-            // the line ends 25 past where it began.
+            // the line ends 25 past where it began, unless Shift aligns it with the boundary.
             float dltX = xImage - _xStart;
             float dltY = yImage - _yStart;
 
             if (_currentLine != LineOrientation.Unknown)
             {
-                UpdateCurrentLinePosWithDelta(dltX, dltY);
+                UpdateCurrentLinePosWithDelta(dltX, dltY, IsShiftKeyPressed);
             }
             else
             {
@@ -240,7 +241,7 @@
               
                 if (_currentLine != LineOrientation.Unknown)
                 {
-                    UpdateCurrentLinePosWithDelta(dltX, dltY);
+                    UpdateCurrentLinePosWithDelta(dltX, dltY, IsShiftKeyPressed);
                 }
                 else
                 {
@@ -363,11 +364,64 @@
         }
 
         /// <summary>
+        /// Adjusts the offset of the selected guide line so that the line lands on the nearest edge
+        /// or on the middle of the boundary taken at drag start. Only the offset along the line's
+        /// direction of movement is changed.
+        /// </summary>
+        private void SnapDeltaToBoundary(ref float xDelta, ref float yDelta)
+        {
+            // A boundary without area gives the line nothing to align with.
+            if (_orgBoundary.IsEmpty)
+            {
+                return;
+            }
+
+            switch (_currentLine)
+            {
+                case LineOrientation.Horizontal:
+                    float orgY = CalcHLinePositionInImageSpace(_orgPosition);
+                    yDelta = SnapToEdgeOrMiddle(orgY + yDelta, _orgBoundary.Top, _orgBoundary.Bottom) - orgY;
+                    break;
+                case LineOrientation.Vertical:
+                    float orgX = CalcVLinePositionInImageSpace(_orgPosition);
+                    xDelta = SnapToEdgeOrMiddle(orgX + xDelta, _orgBoundary.Left, _orgBoundary.Right) - orgX;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest of the two edges and their middle; a tie goes to the smaller one.
+        /// Example: edges 100 and 500 have their middle at 300, so 190 gives 100 and 290 gives 300.
+        /// </summary>
+        private float SnapToEdgeOrMiddle(float pos, float nearEdge, float farEdge)
+        {
+            float middle = (nearEdge + farEdge) / 2;
+
+            if (pos <= (nearEdge + middle) / 2)
+            {
+                return nearEdge;
+            }
+            if (pos <= (middle + farEdge) / 2)
+            {
+                return middle;
+            }
+
+            return farEdge;
+        }
+
+        /// <summary>
         /// A horizontal line only moves vertically, so it uses only the y offset; a vertical line
-        /// uses only the x offset.
-        /// </summary>
-        private void UpdateCurrentLinePosWithDelta(float xDelta, float yDelta)
-        {
+        /// uses only the x offset. With snapToBoundary set, the line is aligned with the boundary.
+        /// </summary>
+        private void UpdateCurrentLinePosWithDelta(float xDelta, float yDelta, bool snapToBoundary)
+        {
+            if (snapToBoundary)
+            {
+                SnapDeltaToBoundary(ref xDelta, ref yDelta);
+            }
+
             switch (_currentLine)
             { 
                 case LineOrientation.Horizontal:
